A sign-in whose success reply lacks one of the fields GetInfo copies (base address, user id, user name, signature) partly overwrites BaseUrl, UserID, UserName and Signature. It then ends in the generic "登录失败，请重新登录！" text, so the stored login state mixes new and old values and nobody learns which field was missing. Values containing ';' are also silently cut at the first one. A reply that reports success should count as a sign-in only when all four fields are present and non-empty. Otherwise the stored state must stay untouched, and the returned message should name the missing fields. Values should be kept whole.

Today StartSend sends the four request messages and hands the socket to GetInfo. GetInfo receives a status and a payload and splits the payload on the separator "(@@$@@$@@)". It then splits each piece on ';' and adds the first two parts to the dictionary inside a try/catch that swallows anything that goes wrong. When the status equals "0x00000101", it assigns BaseUrl, UserID, UserName and Signature one after another, reading each from the dictionary by key.

The weak spot is that sequence of four assignments. They run in order and each one indexes the dictionary directly. If the server reports success but omits, say, "signature", the first three assignments have already happened when value["signature"] throws. The KeyNotFoundException leaves GetInfo and is caught in StartSend, which sets info to false and returns the generic failure text. The object now holds a fresh BaseUrl, UserID and UserName next to whatever Signature an earlier login left behind. The caller is told the login failed while the state says otherwise, and the message gives no hint of the cause.

Take a concrete reply: status "0x00000101" and payload "message;OK(@@$@@$@@)enetapi;base(@@$@@$@@)userid;42(@@$@@$@@)username;u1". Under the present lines BaseUrl becomes "base", UserID "42" and UserName "u1", then the signature lookup throws. StartSend returns "登录失败，请重新登录！" with info false. Under the new lines nothing is assigned, GetInfo returns false and value["message"] reads "登录信息不完整，缺少：signature". StartSend returns exactly that text through its existing value["message"] return, with info false.

The parsing has a second, smaller defect that belongs to the same concern of reading the reply faithfully. ms.Split(';') keeps only info[0] and info[1], so a piece such as "signature;ab;cd" stores "ab" and drops ";cd". The comment there admits the loss. A signature or base address is exactly the kind of value that might carry a ';', and a truncated one is worse than a missing one because it passes every presence check. I will split each piece only at its first ';' and keep everything after it as the value, so that piece yields "ab;cd".

I will also stop relying on exceptions for the normal shape of the data. The try/catch around Add exists only so that a piece with no ';' (IndexOutOfRange) or a repeated key (ArgumentException) is skipped. I will keep both rules, skipping pieces without ';' and letting the first occurrence of a key win. I will express them directly, with IndexOf and ContainsKey, so that the rules are readable and no unrelated exception is silently swallowed. A piece like ";x" still gives the empty key with value "x", as Add accepted before. Empty pieces from doubled or trailing separators are still dropped, because the split keeps RemoveEmptyEntries.

The parsing moves into a small private static method that takes the payload string and returns the dictionary. GetInfo then simply assigns its out parameter from it. The separator array becomes a static readonly field holding the same "(@@$@@$@@)" text character for character, since the server relies on it. The required keys "enetapi", "userid", "username" and "signature" go into a second static readonly array, so that the check and the assignments cannot drift apart in what they consider essential.

For the check itself, I could let KeyNotFoundException keep doing the work and only wrap the assignments so they roll back. That would still end in the generic text, and rolling back requires remembering old values. Validating before touching any property is simpler and gives a precise message. A helper walks the required keys and collects every one that is absent or whose value is empty. If the list is non-empty, GetInfo writes the message into value["message"] and returns false before the first assignment and before Record is called. Reporting all missing keys at once, joined with commas, is more useful than stopping at the first.

Treating an empty value as missing is a deliberate choice. "userid;" parses to an empty string that would pass a plain ContainsKey check and then produce a session with no user id. Since the task is to accept only complete sign-ins, an empty required field counts as absent.

Writing into value["message"] replaces whatever message the server sent, typically a success text, which would be misleading next to info being false. Using the indexer rather than Add avoids a duplicate-key exception when the server did send a message. StartSend needs no code change for this path: it already returns value["message"] and takes info from GetInfo's result.

Other paths keep their present behaviour. A non-success status still yields the server's parsed message and false. A reply with no "message" pair still throws KeyNotFoundException in StartSend and gets the generic text. That includes a complete success reply that lacks only "message", which, as before, has already stored the login fields. The timeout and connection handling are not involved. The comment in StartSend that says a success reply missing a key ends in the generic text becomes false and needs rewording. So does the header comment, which says GetInfo simply copies the four fields, and the GetInfo summary gains a line about the new rule.

The UTF-16 decoding of status and payload stays as it is, and so does the request side, including the Security call and the order of the four sends. None of that is part of this task, and the server probably depends on it.

One caller builds a LoginSocket and calls StartSend with a username, password and the two out arguments. Its signature and the meaning of the out flag are unchanged. The only difference it can observe is the message text in the incomplete-reply case, plus values that now arrive whole instead of cut at a ';'. The caller probably just displays the message, so the new text should read naturally to a user.

A test should pin down several things. A success reply missing "signature" must return false, leave BaseUrl, UserID, UserName and Signature at their prior values, and produce a message naming "signature". A reply missing two fields must name both, in the order of the required-key array. An empty "userid;" counts as missing. "signature;ab;cd" must store "ab;cd". A duplicated key keeps its first value, and a piece without ';' is ignored. The parse helper is private, so these cases are probably easiest to drive through GetInfo with a stubbed socket source, which still has to be checked against how SocketData is built.

@@ -2,9 +2,11 @@
  * Signs a user in over a socket and collects the server's reply as key/value pairs. StartSend
  * opens a connection and sends four separate UTF-8 messages in order: a fixed request key, a
  * status code, the user name and the password. It then hands the socket to GetInfo, which reads a
- * status and a payload. On the success status, GetInfo copies the base address, user id, name and
- * signature into BaseUrl, UserID, UserName and Signature. StartSend returns the reply's "message"
- * text and reports the outcome through its out flag.
+ * status and a payload. On the success status, GetInfo first checks that the base address, user id,
+ * name and signature are all present and non-empty; only then does it copy them into BaseUrl,
+ * UserID, UserName and Signature. Otherwise it leaves them untouched, puts a message naming the
+ * missing fields into the reply's "message" and returns false. StartSend returns the reply's
+ * "message" text and reports the outcome through its out flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     /// </summary>
     public class LoginSocket : RecordLog
     {
+        /// <summary>
+        /// 回复中各段之间的分隔符
+        /// </summary>
+        private static readonly string[] PairSeparators = new string[] { "(@@$@@$@@)" };
+
+        /// <summary>
+        /// 登录成功时回复中必须包含且不能为空的键
+        /// </summary>
+        private static readonly string[] RequiredKeys = new string[] { "enetapi", "userid", "username", "signature" };
 
         /// <summary>
         /// 利用Socket登录
@@ -58,8 +69,9 @@
                 SocketData.SendData(client, Encoding.UTF8.GetBytes(username));
                 SocketData.SendData(client, Encoding.UTF8.GetBytes(password));
                 info = GetInfo(client, out value);
-                // A reply without a "message" pair, or a success reply missing any key GetInfo
-                // reads, throws KeyNotFoundException and ends in the generic login-failure text.
+                // A reply without a "message" pair throws KeyNotFoundException and ends in the
+                // generic login-failure text. A success reply missing a required field comes back
+                // from GetInfo with a message naming the missing fields.
                 return value["message"].ToString();
             }
             catch (KeyNotFoundException) 
@@ -77,39 +89,30 @@
         /// 获取登录信息。
         /// 正确3类信息:(1)Base(2)Token(3)用户信息
         /// 错误信息
+        /// 成功状态下缺少必需字段时视为失败,不改动已有的登录信息。
         /// </summary>
         /// <returns></returns>
         public bool GetInfo(Socket server, out Dictionary<string, string> value)
         {
-            string[] sets = new string[] { "(@@$@@$@@)" };
-            value = new Dictionary<string, string>();
             // Two receives in fixed order, status first and payload second, both decoded as UTF-16
             // even though the requests were sent as UTF-8.
             string status = Encoding.Unicode.GetString(SocketData.ReceiveDataWithSecret(server));
             string getinfo = Encoding.Unicode.GetString(SocketData.ReceiveDataWithSecret(server));
-            // For example, "message;OK(@@$@@$@@)userid;42" yields message=OK and userid=42, and
-            // empty pieces from doubled or trailing separators are dropped.
-            string[] seplist = getinfo.Split(sets, StringSplitOptions.RemoveEmptyEntries);
+            // For example, "message;OK(@@$@@$@@)signature;ab;cd" yields message=OK and
+            // signature=ab;cd; see ParseReply for the rules.
+            value = ParseReply(getinfo);
             bool issucc = false;
-            foreach (string ms in seplist)
-            {
-                try
-                {
-                    // Only the first two parts are used, so text after a second ';' is lost. A
-                    // piece with no ';' or a repeated key throws and is skipped, so the first
-                    // occurrence of a key wins.
-                    string[] info = ms.Split(';');
-                    value.Add(info[0], info[1]);
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-            }
             // Only this exact status is a sign-in; on any other status value holds the server's
             // message and false is returned.
             if (status == "0x00000101")
             {
+                List<string> missing = FindMissingKeys(value);
+                if (missing.Count > 0)
+                {
+                    // 回复不完整时不改动已有的登录信息
+                    value["message"] = "登录信息不完整，缺少：" + string.Join(",", missing.ToArray());
+                    return false;
+                }
                 //基本地址
                 BaseUrl = value["enetapi"];
                 UserID = value["userid"];
@@ -121,6 +124,48 @@
             return issucc;
         }
 
+        /// <summary>
+        /// 把服务器回复解析成键值对。
+        /// 空段被丢弃;每段按第一个';'分成键和值,值中的';'保留;
+        /// 没有';'的段被忽略,重复的键以第一次出现为准。
+        /// </summary>
+        private static Dictionary<string, string> ParseReply(string reply)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string piece in reply.Split(PairSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int index = piece.IndexOf(';');
+                if (index < 0)
+                {
+                    continue;
+                }
+                string key = piece.Substring(0, index);
+                if (result.ContainsKey(key))
+                {
+                    continue;
+                }
+                result.Add(key, piece.Substring(index + 1));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 找出登录成功回复中缺少或为空的必需键,按RequiredKeys的顺序返回。
+        /// </summary>
+        private static List<string> FindMissingKeys(Dictionary<string, string> value)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in RequiredKeys)
+            {
+                string found;
+                if (!value.TryGetValue(key, out found) || string.IsNullOrEmpty(found))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
        
     }
 }
